Looking up a media item or setting a bookmark by full path only works if the caller has already upper-cased the path, because only the stored names are upper-cased. A path spelled as the file system or user gives it finds nothing. Both lookups should match regardless of case.

FindMediaByFullName compares `media.FullName.ToUpper()` and `movie.VideoFile.ToUpper()` with the argument exactly as passed. Its comment says the caller must supply the path in upper case. SetBookMarkByFullName does the same for media and compares movies on `movie.Folder.FullName.ToUpper() + "\\" + movie.Uid.ToUpper()`. Only one side of each comparison is normalised, so a correct but mixed-case path never matches. The lookup returns null, or false for the bookmark, and nothing signals why. On a platform whose paths are case-insensitive, that burden on every caller is easy to get wrong.

The least invasive fix is to upper-case the incoming name once at the top of each method. Every existing comparison then sees the same form on both sides. I prefer this to swapping each `==` for a case-insensitive `string.Equals`, because that would touch every comparison and change how names are folded. ToUpper is already the convention on the item side, so using it on the argument keeps the two sides folded identically. Both methods recurse into subfolders with the already upper-cased value. Upper-casing it again at each level is harmless and cheap. Callers that already pass upper-case paths, such as the test harness building Toon's path with `.ToUpper()`, get exactly what they get today.

One edge case needs care. Today a null name simply matches nothing, because `x == null` is false, so the walk ends with null or false. A bare `ToUpper()` on null would throw instead, so I only upper-case when the argument is not null and keep that outcome. The comment on FindMediaByFullName that demands upper-case input becomes false and must be rewritten. SetBookMarkByFullName gets a short summary saying it ignores case.

Take "D:\Videos\Kids\Cartoons\Toon.avi" as an example. Today it is compared with "D:\VIDEOS\KIDS\CARTOONS\TOON.AVI" and FindMediaByFullName returns null. Afterwards both sides are "D:\VIDEOS\KIDS\CARTOONS\TOON.AVI" and it returns the Toon media. A test should pin down that mixed-case, lower-case and upper-case paths all resolve to the same item. It should also check that SetBookMarkByFullName with a lower-case path sets IsBookMark, and that null still yields null and false.

@@ -1123,13 +1123,18 @@
     }
 
     /// <summary>
-    /// Item names are upper-cased but AFullname is not, so the caller must pass it in upper case.
+    /// Comparison ignores case: item names and AFullname are both upper-cased, so a path can be
+    /// passed as the user or the file system spells it. A null AFullname matches nothing.
     /// Movies match on VideoFile, and subfolders are searched depth-first after this folder's own
     /// items.
     /// </summary>
     public MediaItem FindMediaByFullName(string AFullname)
     {
       MediaItem itemFound = null;
+      if (AFullname != null)
+      {
+        AFullname = AFullname.ToUpper();
+      }
 
       foreach (Media media in ListMedias)
       {
@@ -1156,8 +1161,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Bookmarks the first media or movie in this subtree whose full name equals aFullName in any
+    /// case, and returns whether one was found. A null aFullName matches nothing.
+    /// </summary>
     public bool SetBookMarkByFullName(string aFullName)
     {
+      if (aFullName != null)
+      {
+        aFullName = aFullName.ToUpper();
+      }
       foreach (Media media in ListMedias)
       {
         if (media.FullName.ToUpper() == aFullName)
